When the remote machine loses power or a cable is pulled, no closing packet arrives, so an idle connection can look alive indefinitely and ClientClose is not raised. Let a caller ask, in milliseconds of silence, for the operating system to check that the peer is still there. It should be off by default, apply from the next Connect, and refuse negative values.

Connect hands the new socket to BeginConnect with no option set on it, so whether an idle connection is ever checked is left to the platform, and by default TCP sends nothing while both sides are quiet. If the peer disappears without a FIN or a reset, nothing reaches this end. A program that mostly listens then waits on a dead link, and a handler that would reconnect on ClientClose never gets its cue.

The tool that fits is TCP keep-alive. The alternative would be a timer here that sends a small message, but that puts bytes into the application's stream which the server would have to understand. Keep-alive probes stay below the stream, so neither side's message format changes. Switching on the plain socket option alone is not enough either, because the usual system default waits around two hours before the first probe. I therefore pass the idle time explicitly through IOControl with KeepAliveValues, which takes three 32-bit values: on, idle time and retry interval. Only the idle time is worth exposing; one second between unanswered probes is a reasonable fixed choice, and how many probes are tried is left to the system.

I apply it in Connect, just before BeginConnect, rather than in the callback. KeepAliveValues is a Windows control code, and another platform will probably reject it. In Connect that exception reaches the caller who asked for the option, whereas in a callback it would surface on a pool thread. The price is that changing the value on a live connection does nothing until the next Connect, so the comment on the property has to say so.

With the setting at 0, which is the default, the new block is skipped and BeginConnect gets the same socket as today. With 30000, the present lines have no way to express the wish at all; the new ones build twelve bytes holding 1, 30000 and 1000, so the first probe goes out after thirty silent seconds and unanswered ones repeat each second. A value of -1 raises ArgumentOutOfRangeException in the setter and leaves the earlier setting in place. That matters because the test for a value above 0 in Connect would otherwise skip it silently, as if it were 0. Channel names are untouched: the handle is read before the option is set, and the listening side builds its own names from its client's handle.

When the probes fail, the system aborts the connection and a pending receive ends with a socket error, which the receive callback probably turns into ClientClose. I still have to check which error code arrives and whether IsConnect ends up false for it. Tests should pin the default of 0, the rejection of -1 with the old value kept, and a normal connect and exchange with a positive value on Windows. Real detection needs a manual check with the network link cut, since stopping a local server closes the connection properly and proves nothing.

@@ -40,6 +40,27 @@
         public byte[] recvDataBuffer = new byte[DefaultBufferSize];  //接收数据的字节
         private Socket tcpSocket = null;  //Tcp Socket
         private TcpChannel tcpChannel;      //Tcp信道
+        private const int KeepAliveInterval = 1000;  // Milliseconds between unanswered probes.
+        private int keepAliveTime = 0;
+
+        /// <summary>
+        /// Milliseconds of silence after which the system starts probing the peer, so that a peer
+        /// that vanished without closing is noticed. 0 leaves the socket's default behaviour. The
+        /// value is read by Connect and does not affect a connection that is already open.
+        /// </summary>
+        public int KeepAliveTime
+        {
+            get
+            {
+                return this.keepAliveTime;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.keepAliveTime = value;
+            }
+        }
 
         //创建一个Tcp连接
         public virtual void Connect(string ip, ushort port)
@@ -57,6 +78,16 @@
             tcpChannel = new TcpChannel(tcpsocket);  
             // Channel names are built from the OS socket handle.
             tcpChannel.ChannelID = "Tcp" + tcpsocket.Handle.ToString();                           //信道
+            if (keepAliveTime > 0)
+            {
+                // Three 32-bit values: on/off, idle time, probe interval. This is a Windows control
+                // code; where it is not supported the exception goes to the caller of Connect.
+                byte[] keepAlive = new byte[12];
+                BitConverter.GetBytes((uint)1).CopyTo(keepAlive, 0);
+                BitConverter.GetBytes((uint)keepAliveTime).CopyTo(keepAlive, 4);
+                BitConverter.GetBytes((uint)KeepAliveInterval).CopyTo(keepAlive, 8);
+                tcpsocket.IOControl(IOControlCode.KeepAliveValues, keepAlive, null);
+            }
             // The result arrives in Connected; tcpSocket keeps its previous value until then.
             tcpsocket.BeginConnect(remoteEP, new AsyncCallback(Connected), tcpsocket);//异步连接
         }
